A popup entry only remembers whether the user dismissed it. The config file may already carry a "shown" value for an entry, but it is thrown away on load, so nothing can tell a tip seen once from one seen twenty times. Keep that count: callers should be able to read it, and to record one more showing without altering the existing entry. Changing the dismissal status must not lose it. Save a non-zero count under the same "shown" name, and leave entries that were never shown written as they are today. Starting to count in the UI is separate work.

The deserializing constructor takes an id, a shown number and a dismissed flag, but only two of the three survive. The comment in its body says so outright: the shown argument is there so that a "shown" value in the JSON binds without an error, and its value is not kept. The class is described as something flushed into the config file so that state is preserved, yet this one piece of state is read and dropped every time.

That matters because dismissal is a coarse signal. FeatureTip looks up the entry for its own id and checks Dismissed, which is a yes or no answer. A rule such as easing off a tip after several showings needs a number, and the entry is the natural owner of that number, since it is already the per-popup record and already accepts the value at the door.

So I add a public Shown property of type uint, matching the constructor parameter, with a private setter like the one on Dismissed. It carries a DataMember attribute with the name "shown", so the count goes out under the same name it comes in under. The alternative of a new key would leave two names for one idea and would ignore values that existing files may hold. Keeping the count only in memory would be simpler still, but it would reset on each start, which defeats the purpose.

Saved data deserves care here. I set EmitDefaultValue to false on the new member, so a count of zero is not written at all. An entry that has never been counted is therefore saved without a "shown" value, just as now, and only entries with a real count gain the extra field. The constructor signature stays as it is, so a build with the present constructor can still bind a file that contains the field; it simply drops the number again.

For recording a showing I follow the pattern WithDismissed sets. It returns a new instance because entries may sit in an ImmutableList and must never be modified, so a method that bumps the count in place would break that promise. WithShown takes no argument and returns a copy with the count one higher. I considered a variant taking the new count, to mirror WithDismissed more literally, but then every caller would have to read, add and pass the number back, and each would have to handle the upper bound itself.

WithDismissed has to change as well, and this is the easy part to miss. It builds its result from IdString alone and then sets Dismissed, so once the count exists it would silently fall back to zero whenever a popup is dismissed or restored. The copy now takes Shown along, and WithShown likewise takes Dismissed along. The two facts stay independent: un-dismissing a popup does not pretend it was never seen.

Take an entry loaded with shown 3 and dismissed false. Under the present lines the 3 is gone as soon as the constructor returns, and calling WithDismissed(true) gives an entry that knows only that it is dismissed. Under the new lines Shown reads 3, WithDismissed(true) gives a dismissed entry whose Shown is still 3, and WithShown on that one gives 4, still dismissed. For an entry created from a PopupId, Shown is 0, and WithShown gives 1 while the first instance keeps its 0.

The upper edge is the remaining case. Adding one to uint.MaxValue in the default unchecked context wraps to 0, which here would mean never shown and would also drop the field from the saved output. A real user will not get there, but a hand-edited file could, so WithShown holds at the maximum. The other constructors set the count to zero explicitly, next to the line that sets Dismissed to false, to keep the starting state readable in one place. The class summary and the constructor comment both describe the old behaviour, so I bring them into line.

Tests should pin down a round trip through Newtonsoft.Json with shown 3, an entry without the field loading as 0 and being written back without it, the count surviving WithDismissed in both directions, dismissal surviving WithShown, the source instance being untouched, and the hold at uint.MaxValue. Nothing increments the count on its own after this; the place that displays a tip probably has to store the result of WithShown in the settings, and that wiring belongs to a later step.

@@ -6,7 +6,8 @@
 namespace DordeTor.Library.Properties
 {
     /// <summary>
-    /// This combines a <see cref="PopupId"/> with the dismissal status of a given popup.
+    /// This combines a <see cref="PopupId"/> with the dismissal status of a given popup
+    /// and the number of times it has been shown.
     /// This is flushed into the config file so that the state is preserved.
     /// </summary>
     [DebuggerDisplay("{IdString}")]
@@ -25,6 +26,15 @@
         public bool Dismissed { get; private set; }
 
         /// <summary>
+        /// Gets the number of times this popup has been recorded as shown to the user
+        /// </summary>
+        /// <remarks>
+        /// A count of zero is not written out, so entries that were never shown stay as short as before.
+        /// </remarks>
+        [DataMember(Name = "shown", EmitDefaultValue = false)]
+        public uint Shown { get; private set; }
+
+        /// <summary>
         /// Gets a version of this with the given dismissal status
         /// </summary>
         /// <param name="dismissed">Dismissal status</param>
@@ -35,7 +45,25 @@
             // ImmutableList are never modified.
             return new PopupData(IdString)
             {
-                Dismissed = dismissed
+                Dismissed = dismissed,
+                Shown = Shown
+            };
+        }
+
+        /// <summary>
+        /// Gets a version of this with one more showing counted
+        /// </summary>
+        /// <remarks>
+        /// The dismissal status is carried over. The count stops at <see cref="uint.MaxValue"/>,
+        /// because wrapping round to zero would make the popup look as if it had never been shown.
+        /// </remarks>
+        /// <returns>A version of this PopupData with its shown count raised by one</returns>
+        public PopupData WithShown()
+        {
+            return new PopupData(IdString)
+            {
+                Dismissed = Dismissed,
+                Shown = Shown == uint.MaxValue ? Shown : Shown + 1
             };
         }
 
@@ -47,6 +75,7 @@
         {
             IdString = id;
             Dismissed = false;
+            Shown = 0;
         }
 
         /// <summary>
@@ -58,6 +87,7 @@
             // Stores the member name, so the file holds a readable string rather than a number.
             IdString = EnumMemberCache.GetEnumMemberName(id);
             Dismissed = false;
+            Shown = 0;
         }
 
         /// <summary>
@@ -66,10 +96,11 @@
         [Newtonsoft.Json.JsonConstructor]
         public PopupData(string id, uint shown, bool dismissed)
         {
-            // The shown argument lets a "shown" value in the JSON bind without an error. Its value
-            // is not kept.
+            // A missing "shown" value in the JSON arrives here as zero, which means the popup has
+            // not been recorded as shown yet.
             IdString = id;
             Dismissed = dismissed;
+            Shown = shown;
         }
 
         /// <summary>
